Table rows in the exported line items can come out misaligned. Each table column is filled by position: the first value found for a column goes to row 0, the second to row 1, and so on. If one repeated row has no value for a column, every later value of that column moves up one row. It then sits next to values from a different row.

Callers need an opt-in way to place every table value in the row it was actually extracted from, with rows still in order. When the option is not used, the output must stay exactly as it is today.

Today `ExtractFieldValues` gets a flat map from `CreateValueFieldsMap`. Each full name such as "Items::Price" maps to a list of values in traversal order. For repeatable definitions it loops over that list and sends the i-th value to the row key built from `_{i}`. The comments say this outright: "The i-th value of every column goes to row i", and the value-map comment says "their position becomes the row index used by ExtractFieldValues". The position in the list is the only link between a value and its row. Nothing records which repeated object a value came from.

That breaks whenever a column is missing from some occurrence. Take three occurrences of "Items":
- occurrence 0 holds Price 10 and Qty 1;
- occurrence 1 holds only Qty 2;
- occurrence 2 holds Price 30 and Qty 3.

The map gives "Items::Price" [10, 30] and "Items::Qty" [1, 2, 3]. With Price listed first, the current code creates Items_0 {Price 10} and Items_1 {Price 30}. Qty then fills Items_0, Items_1 and a new Items_2. The table reads {10, 1}, {30, 2}, {3}, so the price of the third row sits beside the quantity of the second.

The information needed to fix this is already passed during traversal. In `ProcessExtractedFieldList`, every occurrence of a repeated object is its own `ExtractedField` of type Concept. Its name is built as parentName::ConceptField.Name, so all occurrences of the table share one path, such as "Items". If I count how often each concept path is entered, the count at entry is the occurrence number. A leaf directly inside that occurrence can record the number next to its value. `GetPossibleFields` only makes direct children of a repeatable field into repeatable definitions. The concept directly enclosing a column value is therefore the table itself, and its occurrence number is the right row.

I will not change the public shape of `CreateValueFieldsMap`. Tests call it with one or two arguments and expect the same map, so it becomes a thin wrapper over a private builder. The builder takes an optional row-index map. When that map is null, nothing extra is counted or stored, and the result is what it is now.

When the map is given, it receives a list of ints per leaf name, parallel to the value list. A parallel list keeps `FieldValue` untouched. That type comes from elsewhere and may be serialized, so I would rather not add a property to it. `ProcessExtractedFieldListCollection` and `ProcessExtractedFieldList` gain three parameters: the row-index map, the occurrence counters and the current row. Top-level values get row 0, which never matters because plain fields ignore it.

On the `ExtractFieldValues` side, the new option is a trailing optional `bool alignRowsByOccurrence = false`, placed after `filterHiddenFields`. Existing calls pass five positional arguments, so they keep compiling and keep today's behaviour. A new argument only works if it comes last and has a default.

I considered making alignment the default, since it is arguably what callers want. But it changes row contents and row order for any document with gaps. Downstream code may already compensate for the current shape, so opt-in is the safer step.

With the option on, the row index for value i is rowIndexes[i] instead of i. It goes into the same Replace-based key, so a row is still "Items_2" and the table name is still cut at the last underscore. One new situation appears: several values of one column can land in the same row, if a single occurrence carries more than one value for it. Without a guard, Dictionary.Add would throw there. The current code never hits that case, because every i is distinct. I keep the first value, which matches how plain fields take fieldValues[0].

A side effect is that in aligned mode, a `repeatableFields` list naming the same FullName twice no longer throws on Add; the second definition is skipped. I will say so in the comment next to the existing "Add throws" note, so that comment stays true.

Row order needs care. Without alignment, the first column creates rows 0..n-1 in order, and later columns only append higher indexes. The final loop over `linesItemValuesMap.Keys` therefore emits rows in order.

With alignment, a later column can create an earlier row. In the example, Price creates Items_0 and Items_2, and then Qty creates Items_1. So I remember the index of each row key when the row is created, in a small dictionary. This avoids parsing the numeric suffix back out of the key. In aligned mode only, I sort the keys by that index before the final loop. OrderBy is stable, so rows with equal indexes from different tables keep their relative order. Each table then receives its rows in ascending order.

The order in which tables first appear in `lineItems` may differ from the unaligned case, because tables are now added as their lowest row comes up. I accept that, because it only happens under the new option. Unaligned mode keeps its unsorted loop so nothing shifts there.

Under the new lines, the example gives row indexes [0, 2] for Price and [0, 1, 2] for Qty. The sorted table is {Price 10, Qty 1}, {Qty 2}, {Price 30, Qty 3}, which is what the document holds. An occurrence with no values for any column produces no row at all. The remaining rows keep their order but the gap is not padded, which I think is right for a list of rows.

Counting by full path also behaves sensibly for a table inside a repeating group, such as "Group::Items". The counter keeps rising across Group occurrences, just as values keep accumulating under that key today. Row numbers stay unique instead of restarting and colliding.

Hidden filtering composes naturally: a skipped hidden concept is never entered, so it is never counted. The rowIndexMap lookup by FullName cannot miss, because a leaf value and its row index are always added together.

Tests should pin down four things:
- the gap example above, in both modes, showing the old shifted rows and the new aligned rows;
- a column with two values in one occurrence, keeping the first in aligned mode;
- row order when the second column creates the lowest row;
- that `CreateValueFieldsMap` output is unchanged by the refactor.

The comments about the i-th value, the row-key example and the position-as-row-index remark all get amended to mention the aligned case.

@@ -28,12 +28,17 @@
         /// <param name="extractedData">The extracted data.</param>
         /// <param name="recordsFields">output</param>
         /// <param name="lineItems">output</param>
+        /// <param name="filterHiddenFields">Skips hidden fields and everything nested in them.</param>
+        /// <param name="alignRowsByOccurrence">When true, each table value is placed in the row of the
+        /// repeated object it was extracted from, so a column missing from one row does not shift the
+        /// values of later rows up. When false, the i-th value of every column goes to row i.</param>
         public static void ExtractFieldValues(List<FieldDefinition> fields, List<FieldDefinition> repeatableFields, ExtractedData extractedData,
             Dictionary<string, RecordField> recordsFields, Dictionary<string, List<Dictionary<string, RecordField>>> lineItems,
-            bool filterHiddenFields = false)
+            bool filterHiddenFields = false, bool alignRowsByOccurrence = false)
         {
             //case-sensitive
-            var extractedFieldsMap = CreateValueFieldsMap(extractedData.Root, filterHiddenFields);
+            var rowIndexMap = alignRowsByOccurrence ? new Dictionary<string, List<int>>() : null;
+            var extractedFieldsMap = BuildValueFieldsMap(extractedData.Root, filterHiddenFields, rowIndexMap);
             // Each plain field takes only its first extracted value. Add throws if the same
             // FullName occurs twice in fields or is already present in recordsFields.
             foreach (var fieldDef in fields)
@@ -48,20 +53,26 @@
             }
 
             var linesItemValuesMap = new Dictionary<string, Dictionary<string, RecordField>>();
+            var rowIndexByKey = new Dictionary<string, int>();
             foreach (var repeatableFieldDef in repeatableFields)
             {
                 if (extractedFieldsMap.TryGetValue(repeatableFieldDef.FullName, out var fieldValues) &&
                     fieldValues.Any())
                 {
-                    // The i-th value of every column goes to row i, so columns with the same table
-                    // prefix end up side by side in one row.
+                    // Without alignment the i-th value of every column goes to row i, so columns with
+                    // the same table prefix end up side by side in one row. With alignment the row is
+                    // the occurrence of the repeated object the value came from, recorded in the same
+                    // order as the values.
+                    var rowIndexes = alignRowsByOccurrence ? rowIndexMap[repeatableFieldDef.FullName] : null;
                     for (int i = 0; i < fieldValues.Count; i++)
                     {
-                        // Builds the row key from the table path and the index, e.g. FullName
-                        // "Items::Price" with model name "Price" at i = 2 gives "Items_2". Replace
+                        int rowIndex = rowIndexes != null ? rowIndexes[i] : i;
+
+                        // Builds the row key from the table path and the row index, e.g. FullName
+                        // "Items::Price" with model name "Price" at row 2 gives "Items_2". Replace
                         // acts on every occurrence of "::Price" in the name, not just the last
                         // one.
-                        string parentLinesItemFullName = repeatableFieldDef.FullName.Replace($"::{repeatableFieldDef.FieldModel.Name}", $"_{i}");
+                        string parentLinesItemFullName = repeatableFieldDef.FullName.Replace($"::{repeatableFieldDef.FieldModel.Name}", $"_{rowIndex}");
 
                         // The first column to reach a given row index creates that row's
                         // dictionary; later columns reuse it.
@@ -69,8 +80,18 @@
                         {
                             lineItemValues = new Dictionary<string, RecordField>();
                             linesItemValuesMap.Add(parentLinesItemFullName, lineItemValues);
+                            rowIndexByKey.Add(parentLinesItemFullName, rowIndex);
                         }
-                        // Add throws if repeatableFields holds the same FullName twice.
+
+                        // With alignment a column can reach the same row twice when one repeated
+                        // object holds several values for it; like plain fields, the row keeps the
+                        // first one. This also skips a FullName that repeatableFields holds twice.
+                        if (rowIndexes != null && lineItemValues.ContainsKey(repeatableFieldDef.FullName))
+                        {
+                            continue;
+                        }
+
+                        // Without alignment, Add throws if repeatableFields holds the same FullName twice.
                         lineItemValues.Add(repeatableFieldDef.FullName, new RecordField()
                         {
                             FullName = repeatableFieldDef.FullName,
@@ -81,7 +102,16 @@
                 }
             }
 
-            foreach (var rowKey in linesItemValuesMap.Keys)
+            // Without alignment rows are created in index order already. With alignment a later
+            // column can create an earlier row, so the rows are sorted by their index first; the
+            // sort is stable, so each table still receives its rows in ascending order.
+            IEnumerable<string> rowKeys = linesItemValuesMap.Keys;
+            if (alignRowsByOccurrence)
+            {
+                rowKeys = rowKeys.OrderBy(rowKey => rowIndexByKey[rowKey]).ToList();
+            }
+
+            foreach (var rowKey in rowKeys)
             {
                 // Cuts the key at its last underscore, so "Items_2" gives table "Items". A table
                 // name that itself contains an underscore keeps it, because only the index suffix
@@ -138,29 +168,46 @@
 
         public static Dictionary<string, List<FieldValue>> CreateValueFieldsMap(ExtractedObject rootObject, bool filterHiddenFields = false)
         {
+            return BuildValueFieldsMap(rootObject, filterHiddenFields, null);
+        }
+
+        /// <summary>
+        /// Builds the same map as CreateValueFieldsMap. When rowIndexMap is given, it also receives,
+        /// for every leaf name, the occurrence number of the concept directly enclosing each value,
+        /// in the same order as the values.
+        /// </summary>
+        private static Dictionary<string, List<FieldValue>> BuildValueFieldsMap(ExtractedObject rootObject, bool filterHiddenFields,
+            Dictionary<string, List<int>> rowIndexMap)
+        {
             //case-sensitive
             var map = new Dictionary<string, List<FieldValue>>();
             // A null root or a null Fields collection yields an empty map. The path starts empty,
             // so top-level fields keep their bare names.
             if (rootObject?.Fields != null)
             {
-                ProcessExtractedFieldListCollection(string.Empty, rootObject.Fields, map, filterHiddenFields);
+                // Occurrences are only counted when row indexes are wanted. Top-level values belong
+                // to no repeated object and get row 0.
+                var occurrenceCounts = rowIndexMap != null ? new Dictionary<string, int>() : null;
+                ProcessExtractedFieldListCollection(string.Empty, rootObject.Fields, map, filterHiddenFields,
+                    rowIndexMap, occurrenceCounts, 0);
             }
 
             return map;
         }
 
         private static void ProcessExtractedFieldListCollection(string parentName, ExtractedFieldListCollection listCollection,
-            Dictionary<string, List<FieldValue>> map, bool filterHiddenFields)
+            Dictionary<string, List<FieldValue>> map, bool filterHiddenFields,
+            Dictionary<string, List<int>> rowIndexMap, Dictionary<string, int> occurrenceCounts, int currentRow)
         {
             foreach (var fieldList in listCollection)
             {
-                ProcessExtractedFieldList(parentName, fieldList, map, filterHiddenFields);
+                ProcessExtractedFieldList(parentName, fieldList, map, filterHiddenFields, rowIndexMap, occurrenceCounts, currentRow);
             }
         }
 
         private static void ProcessExtractedFieldList(string parentName, ExtractedFieldList fieldList,
-            Dictionary<string, List<FieldValue>> map, bool filterHiddenFields)
+            Dictionary<string, List<FieldValue>> map, bool filterHiddenFields,
+            Dictionary<string, List<int>> rowIndexMap, Dictionary<string, int> occurrenceCounts, int currentRow)
         {
             foreach (var extractedField in fieldList)
             {
@@ -177,8 +224,19 @@
                 {
                     // Nested objects recurse with the longer path. Every occurrence of a repeated
                     // row adds to the same list under one key, so values accumulate in traversal
-                    // order and their position becomes the row index used by ExtractFieldValues.
-                    ProcessExtractedFieldListCollection(name, extractedField.ObjectValue.Fields, map, filterHiddenFields);
+                    // order and their position becomes the row index used by ExtractFieldValues
+                    // unless rows are aligned. When occurrences are counted, each occurrence of
+                    // this path gets the next number, which becomes the row of the values directly
+                    // inside it.
+                    int childRow = currentRow;
+                    if (occurrenceCounts != null)
+                    {
+                        occurrenceCounts.TryGetValue(name, out childRow);
+                        occurrenceCounts[name] = childRow + 1;
+                    }
+
+                    ProcessExtractedFieldListCollection(name, extractedField.ObjectValue.Fields, map, filterHiddenFields,
+                        rowIndexMap, occurrenceCounts, childRow);
                 }
                 else
                 {
@@ -198,6 +256,18 @@
                         EnumValue = extractedField.EnumValue?.Name,
                         Type = extractedField.FieldType
                     });
+
+                    // The row index list runs parallel to the value list of the same name.
+                    if (rowIndexMap != null)
+                    {
+                        if (!rowIndexMap.TryGetValue(name, out var rows))
+                        {
+                            rows = new List<int>();
+                            rowIndexMap.Add(name, rows);
+                        }
+
+                        rows.Add(currentRow);
+                    }
                 }
             }
         }
